Saving with an empty level name writes a file called "Level_.txt". That level can never be run, because Run refuses an empty name. An empty name should instead get the first unused level number, shown in the name field, so quick drafts stay playable.

Save only checks whether "Assets/Resources/Levels/Level_" + levelName.text + ".txt" already exists. If it does, Save shows the overwrite screen. Otherwise it calls DoTheSave. Nothing looks at the name itself. With an empty field the path becomes "Level_.txt", and DoTheSave writes it. Run starts with `if(levelName.text != string.Empty)`, so that level can never be started from the editor. Start only auto-loads when ProfileManager.curLevelID is non-empty, which also rules out reopening it that way. It is easy to save a draft before typing a name, and the work ends up in a dead file.

Rejecting the save with an empty name would also stop the dead file, but it throws the draft away. Since levels are identified by their names and most are probably numbered, choosing the lowest free number is more useful. I put this in Save and not in DoTheSave, because the chosen name never exists on disk, so the overwrite screen is correctly skipped. Yes also only runs after Save has asked, so it never sees an empty name. The name is written back into levelName, so the user sees which file was created, and Load and Run then work with it directly.

The search starts at 1 and increases the number while the matching file exists. The check uses the same path pattern as Save and Yes, so it agrees with what the overwrite check would find. Gaps are filled: if Level_1 and Level_3 exist, an empty name becomes "2". With Level_1, Level_2 and Level_3 present, an empty name now writes Level_4.txt and shows "4", where it used to write Level_.txt. A name that is not empty, such as "12", behaves exactly as before, including the overwrite prompt.

A test should cover three cases. An empty name on an empty folder should produce "1". Existing consecutive files should give the next number. A non-empty name should be left untouched. The stored file format is unchanged.

@@ -207,6 +207,11 @@
 	
 	public void Save()
 	{
+		// An empty name takes the first free level number, so the level can still be run and
+		// loaded later. That name never exists yet, so it is saved without the overwrite screen.
+		if(levelName.text == string.Empty)
+			levelName.text = NextFreeLevelName();
+		
 		// An existing file first shows the confirmation screen. Yes or No there finishes or drops
 		// the save.
 		if(System.IO.File.Exists("Assets/Resources/Levels/Level_" + levelName.text + ".txt"))		// if file with that name exists, show the overwrite screen
@@ -228,6 +233,14 @@
 	public void No()
 	{
 		overwriteScreen.SetActive(false);	// disable overwrite screen
+	}
+	
+	private string NextFreeLevelName()	// najmanji broj za koji još ne postoji fajl nivoa
+	{
+		int number = 1;
+		while(System.IO.File.Exists("Assets/Resources/Levels/Level_" + number + ".txt"))
+			number++;
+		return number.ToString();
 	}
 	
 	private void DoTheSave()
